Saving an in-memory image to disk uses up the stream for whoever reads it next. After SaveToFolder or SaveToPath, the stream returned by GetBuffer sits at its end, so the next read returns nothing, although the data is still there. ToByteArray, by contrast, leaves the stream ready to be read from the start. Make every way of writing the content out behave like ToByteArray: the whole content is written, and the stream is back at position 0 afterwards, even when writing to the file fails. File contents, file names and the bytes from ToByteArray must not change.

The handle gives out its own stream: GetBuffer returns the field directly, so the read position is shared between this class and everyone who has called GetBuffer. Anything a method here does to that position is a side effect its callers can observe. ToByteArray respects this. It sets the position to 0, reads everything, and sets it to 0 again, with a comment saying that the next reader should start at the beginning.

The save methods only do the first half. SaveToFolder, SaveToPath and SaveToTempPath each set the position to 0, allocate an array of stream.Length, and call Read to fill it. That Read moves the position to the end, and nothing moves it back. DumpStream has the same sequence on the stream passed to it. The rewind at the front protects the save from earlier readers, but nothing protects later readers from the save.

Take a stream holding the five bytes 10, 20, 30, 40, 50. Today SaveToPath writes those five bytes correctly and leaves Position at 5. A caller who then does GetBuffer().Read into a five-byte buffer gets 0 back and an untouched buffer. There is no exception, so it looks like an empty image rather than a misplaced position. With the new code the file holds the same five bytes, Position is 0, and the same Read returns 5 with the expected values.

The failure case is worse than it first seems. The array is filled before fileStream.Write is called, so if the disk is full and that write throws, the position is already at 5. A caller who catches the exception and falls back to reading the stream gets nothing, exactly when the in-memory copy matters most. A reset placed after the file write would miss this case, so I want the position to be right before the write starts.

The obvious small repair is one more Position = 0L after each Read. That would work, but it leaves the same rule copied into four write paths plus ToByteArray, and the rule has already been half forgotten in four of those five places. I prefer one private helper, WriteContent, which takes the source stream and a target and is the only code that touches the position. Each write path then becomes a single call.

Inside the helper, MemoryStream.WriteTo fits well. It writes the entire content regardless of the current position and does not move that position. So the helper sets Position to 0 once and then calls WriteTo. There is no need for a try and finally: if the target throws, the position stays at 0 because nothing has advanced it. It also avoids the full-size temporary array that each save allocates today, though that is a side benefit and not the reason for the change.

ToByteArray can go through the same helper, with a second MemoryStream as the target and ToArray for the result. Its outcome stays the same. If someone has read two of the five bytes and the position is 2, the present code returns all five and leaves the position at 0, and so does the new code. ReadAll, the private chunked reader behind it, then has no purpose here, so WriteContent takes its place. Keeping both would leave two ways of draining the stream, one of which moves the position.

I considered restoring whatever position the stream had before the save, on the grounds that a save should be invisible. I decide against it because ToByteArray already sets a different convention in its comment, and two conventions on one shared stream would be hard to remember. It would also leave a stream that was just filled, and is still at its end, looking empty to the next reader. Position 0 is easier to state, and I add a comment in GetBuffer that states it.

One difference is visible to callers: after a save, the stream is at 0 instead of at its end. Code that saves and then appends to the same stream would now overwrite from the start. I think that is unlikely for a handle around finished image data, but it is worth a look at the callers of GetBuffer. The caller I know of that builds font settings takes its bytes from ToByteArray, together with the file name and metadata, and its results are unaffected.

SaveToTempPath probably gives up the stream after a successful save, which would make its final position irrelevant on that path. It still belongs in this change because of the failure path: when the write throws inside the using block, control never gets past that block, and the stream is left at its end. DumpStream is private and probably only a diagnostic aid, but leaving it with the old sequence would keep the fault ready to be copied.

Error behaviour for an unusable stream should stay as it is. A null stream field still fails with a NullReferenceException on the first access to Position, and a closed MemoryStream still throws ObjectDisposedException when Position is set. In the save methods both still happen after the output file has been opened, since the helper is called inside the same blocks. An empty stream still produces an empty file or an empty array. The Flush and Close calls that follow the write in SaveToFolder, SaveToPath and SaveToTempPath stay where they are.

A test should save a small known stream with SaveToFolder and with SaveToPath, compare the file bytes, and then read from GetBuffer and expect the full content. It should do this once with the position at 0 beforehand and once with it in the middle, and call SaveToPath twice in a row to check that both files match. ToByteArray deserves the same check from a middle position. The failing write is harder to provoke through the public methods, because a bad path fails before the stream is touched, so I would rely on the order of the two statements in WriteContent there.

@@ -49,10 +49,7 @@
 		}
 		using (FileStream fileStream = File.Create(path + StringResolver.Decode(-75734157)))
 		{
-			a.Position = 0L;
-			byte[] array = new byte[a.Length];
-			a.Read(array, 0, array.Length);
-			fileStream.Write(array, 0, array.Length);
+			WriteContent(a, fileStream);
 		}
 	}
 
@@ -69,6 +66,8 @@
 	/// </summary>
 	public MemoryStream GetBuffer()
 	{
+		// This is the shared stream itself, not a copy. ToByteArray and the save methods that keep
+		// it open all leave it at position 0, ready to be read from the start.
 		return this.stream;
 	}
 	/// <summary>
@@ -76,13 +75,13 @@
 	/// </summary>
 	public byte[] ToByteArray()
 	{
-		// ReadAll reads from the current position to the end, so the position is set to 0 first to
-		// take the whole content. It is reset afterwards so that the next reader starts at the
-		// beginning. This must be called before the stream is disposed.
-		this.GetBuffer().Position = 0L;
-		byte[] result = this.ReadAll(this.GetBuffer());
-		this.GetBuffer().Position = 0L;
-		return result;
+		// WriteContent takes the whole content whatever was read before and leaves the stream at
+		// the beginning for the next reader. This must be called before the stream is disposed.
+		using (MemoryStream copy = new MemoryStream())
+		{
+			WriteContent(this.GetBuffer(), copy);
+			return copy.ToArray();
+		}
 	}
 	/// <summary>
 	/// Gets image temporary file name.
@@ -121,12 +120,7 @@
 		FileStream fileStream = File.Create(Path.Combine(directory, text2));
 		try
 		{
-			// The position is rewound so that the whole buffer is written whatever was read
-			// before.
-			stream.Position = 0L;
-			byte[] array = new byte[stream.Length];
-			stream.Read(array, 0, array.Length);
-			fileStream.Write(array, 0, array.Length);
+			WriteContent(stream, fileStream);
 			fileStream.Flush();
 			fileStream.Close();
 		}
@@ -144,10 +138,7 @@
 	{
 		using (FileStream fileStream = File.Create(a))
 		{
-			stream.Position = 0L;
-			byte[] array = new byte[stream.Length];
-			stream.Read(array, 0, array.Length);
-			fileStream.Write(array, 0, array.Length);
+			WriteContent(stream, fileStream);
 			fileStream.Flush();
 			fileStream.Close();
 		}
@@ -164,10 +155,7 @@
 		string text = path;
 		using (FileStream fileStream = File.OpenWrite(text))
 		{
-			stream.Position = 0L;
-			byte[] array = new byte[stream.Length];
-			stream.Read(array, 0, array.Length);
-			fileStream.Write(array, 0, array.Length);
+			WriteContent(stream, fileStream);
 			fileStream.Flush();
 			fileStream.Close();
 		}
@@ -177,26 +165,14 @@
 		return text;
 	}
 	/// <summary>
-	/// Reads the data from a stream until the end is reached.
-	/// </summary>
-	private byte[] ReadAll(Stream a)
-	{
-		// The stream is copied in 16 KB chunks until Read returns 0.
-		byte[] array = new byte[16384];
-		MemoryStream memoryStream = new MemoryStream();
-		try
-		{
-			int num;
-			while ((num = a.Read(array, 0, array.Length)) > 0)
-			{
-				memoryStream.Write(array, 0, num);
-			}
-			return memoryStream.ToArray();
-		}
-		finally
-		{
-			((IDisposable)memoryStream).Dispose();
-		}
+	/// Writes the whole content of a stream to the target and leaves the stream at its beginning.
+	/// </summary>
+	private static void WriteContent(MemoryStream a, Stream target)
+	{
+		// WriteTo always takes the whole content and does not move the position, so setting the
+		// position to 0 once is enough: it stays there even when writing to the target fails.
+		a.Position = 0L;
+		a.WriteTo(target);
 	}
 	/// <summary>
 	/// Called for dispose pattern implementation.
